In a debug build, every message sent to a DebugLogger disappears. Errors, warnings, info and verbose text, their conditional variants and reported exceptions all leave no trace, so a socket or form that logs a failure tells the developer nothing. Logged messages should reach the standard debug output, marked with their level and with the name and identifier of the logger that wrote them. Exceptions should show the innermost type, message and stack trace, one clean line each. Everything is written by default, but the application's diagnostics configuration should be able to quieten a logger by its name.

The class has the shape of a working logger but no effect. Error, Warning, Info, Verbose and their If variants all have empty bodies, and so does Output, the private method that takes a condition and an argument array and is plainly meant to be their common end. Exception does some real work, walking to the innermost exception and splitting its stack trace, but the loop over the lines has nothing in it. The result of that work is thrown away.

The constructor has the same gap. It accepts a name and never uses it, and the TraceSwitch field is declared but never assigned. So even a filled-in Output would not know whose message it is writing, and a level check through trace would fail on a null reference. The two have to be mended together: the switch gets created from the name, and the name is then available again through the switch's DisplayName, so I need no extra field for it.

The members already there suggest the route. A TraceSwitch offers TraceError, TraceWarning, TraceInfo and TraceVerbose, which line up one to one with the four levels, and Output already takes a bool. Each method can therefore pass its level's switch property as the condition, and each If variant can combine that property with the caller's condition. I prefer this to a separate log file or a listener of our own, because Debug.WriteLine goes to whatever listeners the program has, including the debugger window, and the class already uses System.Diagnostics.

The default level needs a decision. A TraceSwitch built from only a name and a description is Off unless the configuration says otherwise, which would leave the logger just as silent as today for anyone without a config entry. I pass Verbose as the default value through the three-argument constructor. Setting the Level property after construction would also turn output on, but it would override a configured value, and then a noisy logger could not be quietened by name.

Output has to turn an object array into text. I concatenate the values with string.Concat and do not treat the first one as a format string. A message that happens to contain a brace would make string.Format throw, and a debug call should not bring down the code it is observing. Concat also accepts null elements and renders them as nothing. If some call sites rely on placeholders they would print them literally, which still has to be checked, but that is readable and harmless.

One input deserves care: a call such as Error(null) binds null to the whole params array. Today that does nothing, whereas string.Concat on a null array throws. Output treats it as an empty message, so the call stays safe. An argument whose own ToString throws would now surface that failure in a debug build, and I accept this because hiding it would hide a defect in the argument.

Take a concrete case. The first logger in the process gets identifier 0; say it belongs to a MainForm, and the form calls Error("port ", 3, " closed"). Under the present code the arguments are evaluated and dropped. With the new code Output receives true from trace.TraceError, builds "MainForm#0: port 3 closed", and passes Error as the category, so a default listener shows "Error: MainForm#0: port 3 closed". ErrorIf(false, ...) with the same values still writes nothing.

For Exception, suppose an outer exception wraps an InvalidOperationException with the message "no reply" and a trace of two lines separated by "\r\n". The present loop reaches the inner exception and splits the trace into two strings, the first still ending in "\r", then does nothing with them. The new code writes "System.InvalidOperationException: no reply" through Error and follows it with the two trace lines, trimming the stray carriage return from the first. An exception that was never thrown has a null StackTrace and gives only the type and message line.

I keep the reduction to the innermost exception as it is. Writing every wrapper on the way down would be possible, but the class deliberately reports the root cause, and changing that is a separate choice. Going through Error also means exceptions follow the same switch: a logger set to Off in the configuration stays quiet for them too.

Callers do not have to change. Loggers are created as new DebugLogger(this), which still lands in the constructor that passes the type name along, and every public signature stays the same; only the private Output gains a level parameter. The methods remain Conditional("DEBUG"), so a build without DEBUG still drops the calls. There the only additional cost is one TraceSwitch object per logger, which does not read its setting until a level is asked for.

A test in a debug build should attach a listener that collects text and pin down a few things: each level writes its own category, name and identifier; a false condition writes nothing; a null argument array does not throw; and a wrapped exception gives the root's type and message followed by trace lines free of "\r". Setting a switch by name in the configuration to Warning and checking that Info goes quiet while Error still writes would cover the filtering.

@@ -1,8 +1,9 @@
 /*
  * Gives each logger instance a sequential identifier and exposes leveled logging calls (Error,
  * Warning, Info, Verbose, each with a variant that takes a condition), all marked
- * Conditional("DEBUG"). Exception reduces an exception chain to its innermost exception and splits
- * that exception's stack trace into lines.
+ * Conditional("DEBUG"). Messages go to the debug listeners, filtered by a trace switch that has the
+ * logger's name. Exception reduces an exception chain to its innermost exception and writes its
+ * type, its message and each line of its stack trace as errors.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,22 @@
         /// </summary>
         static ulong counter;
 
+        /// <summary>
+        /// Decides which levels are written; its display name is the name of the logger.
+        /// </summary>
         TraceSwitch trace;
 
+        /// <summary>
+        /// The level can be set in the diagnostics configuration with a switch called like the
+        /// logger. Without such an entry every level is written.
+        /// </summary>
         public DebugLogger(string name)
         {
             ulong id = counter++;
             Identifier = id;
+            // The default goes through the constructor because assigning Level would override the
+            // configured value.
+            trace = new TraceSwitch(name, "Debug logger", TraceLevel.Verbose.ToString());
         }
 
         /// <summary>
@@ -38,50 +49,66 @@
         /// <summary>
         /// Conditional on a void method means compilers drop every call site, including evaluation
         /// of its arguments, when DEBUG is undefined.
+        /// The arguments are concatenated as they are; none of them is taken as a format string.
         /// </summary>
         [Conditional("DEBUG")]
-        void Output(bool condition, object[] args)
+        void Output(bool condition, TraceLevel level, object[] args)
         {
+            if (!condition)
+                return;
+
+            // A call such as Error(null) passes a null array, which Concat does not accept.
+            string message = args == null ? string.Empty : string.Concat(args);
+            string source = trace.DisplayName + "#" + Identifier;
+            Debug.WriteLine(source + ": " + message, level.ToString());
         }
 
         [Conditional("DEBUG")]
         public void Error(params object[] args)
         {
+            Output(trace.TraceError, TraceLevel.Error, args);
         }
 
         [Conditional("DEBUG")]
         public void ErrorIf(bool condition, params object[] args)
         {
+            Output(condition && trace.TraceError, TraceLevel.Error, args);
         }
 
         [Conditional("DEBUG")]
         public void Warning(params object[] args)
         {
+            Output(trace.TraceWarning, TraceLevel.Warning, args);
         }
 
         [Conditional("DEBUG")]
         public void WarningIf(bool condition, params object[] args)
         {
+            Output(condition && trace.TraceWarning, TraceLevel.Warning, args);
         }
 
         [Conditional("DEBUG")]
         public void Info(params object[] args)
         {
+            Output(trace.TraceInfo, TraceLevel.Info, args);
         }
 
         [Conditional("DEBUG")]
         public void InfoIf(bool condition, params object[] args)
         {
+            Output(condition && trace.TraceInfo, TraceLevel.Info, args);
         }
 
         [Conditional("DEBUG")]
         public void Verbose(params object[] args)
         {
+            Output(trace.TraceVerbose, TraceLevel.Verbose, args);
         }
 
         [Conditional("DEBUG")]
         public void VerboseIf(bool condition, params object[] args)
         {
+            Output(condition && trace.TraceVerbose, TraceLevel.Verbose, args);
         }
 
         [Conditional("DEBUG")]
@@ -92,12 +119,17 @@
             while (e.InnerException != null)
                 e = e.InnerException;
 
+            Error(e.GetType().FullName, ": ", e.Message);
+
+            // An exception that was never thrown has no stack trace.
             if (e.StackTrace != null)
             {
-                // Splitting on '\n' alone leaves any trailing '\r' on each line.
+                // Splitting on '\n' alone leaves any trailing '\r' on each line, so it is trimmed
+                // before the line is written.
                 string[] lines = e.StackTrace.Split('\n');
                 foreach (string line in lines)
                 {
+                    Error(line.TrimEnd('\r'));
                 }
             }
         }
